Page scripts can mark a message as read or delete it, but neither step can be undone. A user who opens a message by accident, or deletes the wrong one, has no way back from the page, even though a deleted message is only flagged and is still held by the client.

Please let scripts call MarkMessageAsUnread and RestoreMessage, each with a message id. Like the existing update calls, they should return the changed message as JSON, or null when the id is invalid or unknown or there is nothing to change. Existing calls must behave as they do now.

The read and deleted flags only move in one direction here. MarkMessageAsRead finds the message, checks that MessageRead is false, sets it to true and returns the serialized message. DeleteMessage does the same with MessageDeleted. Neither offers the opposite assignment, so a page that wants an undo button has nothing to call.

For deletion the gap is odd, because the comment beside the lookup says the message is flagged rather than removed and stays in AllMessages. Everything needed to bring it back is still in memory, and only the step that clears the flag is missing. The same goes for the read state, which is a plain boolean on the same object.

I want two separate methods, MarkMessageAsUnread and RestoreMessage, rather than an extra boolean on the existing ones. SetPreference does take the wanted state as an argument, so that shape was an option. But page scripts already pass a single id to MarkMessageAsRead and DeleteMessage, and changing those signatures or adding overloads under the same names is risky when the caller is script and the call goes through a browser binding. Distinct names leave today's calls alone and read clearly in the page.

Each new method mirrors its counterpart. It logs the call, parses the id with Guid.TryParse, looks the message up by MessageId and by the ClientId of the current preferences, and acts only if the flag is currently set. I repeat the lookup inline, since that is how the neighbouring methods do it, and pulling it out would mean touching methods whose behaviour is meant to stay put. The return value is the message object itself, as with the existing updates, so a page handler that copes with the result of DeleteMessage can cope with the result of RestoreMessage.

Take a message with MessageRead true. Today the only read-related call is MarkMessageAsRead, whose condition fails on !message.MessageRead, so the page gets null and the message stays read. With the new method, MarkMessageAsUnread on that id passes the check, sets MessageRead to false and returns the message as JSON. A second identical call finds the flag already false and returns null. Likewise, a message with MessageDeleted true gives null from DeleteMessage, while RestoreMessage clears the flag and returns the message. An id such as "not-a-guid" fails the parse and gives null from both new methods.

The two flags stay independent. Restoring a message does not touch MessageRead, so one that was read before deletion comes back read, and marking a deleted message unread does not bring it back. That matches the present methods, which each test and set just their own flag. A duplicate id within one client makes SingleOrDefault throw, and I keep that too, because quietly picking one of two matches would hide a data problem. The comments at the two existing assignments should point to the way back, so that nobody reads the flags as final.

Two things lie outside these methods and still have to be checked. The flags sit on objects the client shares, so a change to MessageRead or MessageDeleted probably travels further than this process, and I should confirm that a change back to false is carried the same way as a change to true. The hosting control creates the NotificationsCallback object directly, so public methods on it are probably reachable from script as they stand, but if the binding goes by the INotificationsCallback interface, that will need the two names as well.

Tests should pin down the round trip for each flag: set it, clear it, and see the message returned both times. They should also cover null for a malformed id, for an unknown id, for a message belonging to another ClientId and for a flag that is already clear. One more case should restore a read message and assert that MessageRead is still true.

@@ -87,6 +87,7 @@
                 var message = Client.Instance.AllMessages.SingleOrDefault(m => m.MessageId == messageGuid && m.ClientId == Client.Instance.Preferences.ClientId);
                 if (message != null && !message.MessageRead)
                 {
+                    // MarkMessageAsUnread clears this flag again.
                     message.MessageRead = true;
                     return JsonConvert.SerializeObject(message);
                 }
@@ -95,6 +96,27 @@
             return null;
         }
 
+        /// <summary>
+        /// This undoes MarkMessageAsRead. An unparseable id, an unknown id or a message that is
+        /// already unread all give null.
+        /// </summary>
+        public string MarkMessageAsUnread(string messageId)
+        {
+            logMessage("MarkMessageAsUnread(" + messageId + ")");
+            Guid messageGuid;
+            if (Guid.TryParse(messageId, out messageGuid))
+            {
+                var message = Client.Instance.AllMessages.SingleOrDefault(m => m.MessageId == messageGuid && m.ClientId == Client.Instance.Preferences.ClientId);
+                if (message != null && message.MessageRead)
+                {
+                    message.MessageRead = false;
+                    return JsonConvert.SerializeObject(message);
+                }
+            }
+
+            return null;
+        }
+
         public string DeleteMessage(string messageId)
         {
             logMessage("DeleteMessage(" + messageId + ")");
@@ -103,7 +125,7 @@
             {
                 var message = Client.Instance.AllMessages.SingleOrDefault(m => m.MessageId == messageGuid && m.ClientId == Client.Instance.Preferences.ClientId);
                 // The message is flagged rather than removed, so it stays in AllMessages and
-                // GetMessage can still return it.
+                // GetMessage can still return it. RestoreMessage clears the flag again.
                 if (message != null && !message.MessageDeleted)
                 {
                     message.MessageDeleted = true;
@@ -114,6 +136,27 @@
             return null;
         }
         
+        /// <summary>
+        /// This undoes DeleteMessage and leaves the read state as it was. An unparseable id, an
+        /// unknown id or a message that is not deleted all give null.
+        /// </summary>
+        public string RestoreMessage(string messageId)
+        {
+            logMessage("RestoreMessage(" + messageId + ")");
+            Guid messageGuid;
+            if (Guid.TryParse(messageId, out messageGuid))
+            {
+                var message = Client.Instance.AllMessages.SingleOrDefault(m => m.MessageId == messageGuid && m.ClientId == Client.Instance.Preferences.ClientId);
+                if (message != null && message.MessageDeleted)
+                {
+                    message.MessageDeleted = false;
+                    return JsonConvert.SerializeObject(message);
+                }
+            }
+
+            return null;
+        }
+
         public string GetMessages(bool onlyUnread)
         {
             logMessage(string.Format("GetMessages({0})", onlyUnread));
